Search on the queued service calls only works when every list in the parameter object is filled to its full length, even if the caller wants a single filter. Anyone looking for one action with a row limit has to pad five lists with nulls or get an index error.

Let callers supply only the criteria they have: a list that is unset or ends early should count as null in the missing positions. A text criterion whose operator entry is left off must be refused with a clear message, not run loosely. Fully filled searches must behave as they do now. Document what each position means.

Search reads its criteria by fixed index from five lists on the parameter object: two entries from SearchObjects, twelve from SearchInts, nine from SearchStrings, three from SearchBigInts and two from SearchDates. All 28 reads happen unconditionally, before the repository is called. One list that is an entry short is therefore enough to stop the search, even when the missing entry is a filter the caller has no interest in. The comment at the top of the method admits as much, since it tells callers how many entries they must fill.

That is awkward because every one of those values ends up in a nullable local, or in a string that may be null. The method can already express "no value here"; it only insists that the caller spell it out 28 times. The file's own header says SearchByActionName runs the same query with all but three arguments null, so a sparse query is a normal thing to ask of the repository. The obstacle is the unpacking and not the query.

Take a caller who wants at most 50 rows whose action starts with "Import". The natural input is SearchStrings holding null and "Import", SearchInts holding 50, null, null and the starts-with code, and the other three lists empty. Today the first statement reads SearchObjects[0] from an empty list and throws an index exception, so the action and the limit are never looked at. What I want for that input is maxRow 50, action "Import" with the operator from SearchInts[3], and null for everything else.

The rule I settle on is that a short or unset list behaves exactly like the same list padded with nulls. It is easy to state and easy to test, and it means I invent no new meaning for a missing value: whatever the query and SearchHelper.StringOp do with a null from a full list today, they do with a missing one. It also guarantees that a fully filled object follows the same path to the same twenty arguments.

To get there I read every entry through one small private method that returns null when the list is null or the position lies past its end, and the entry otherwise. It takes the non-generic IList and returns object, so I need System.Collections. Arrays and List both implement that interface, and the properties are probably one or the other; that should be confirmed by building. The SearchObjects reads already cast from object to bool?, so casting the result to int?, long?, DateTime? or string extends a habit the method already has.

A generic helper returning default(T) looks neater, but it has a trap. If any of those lists held plain ints, a missing row limit would come back as 0 instead of null, which is a very different request. Unboxing to a nullable type gives null for a missing entry whichever way the list is declared. The cost is some boxing of a couple of dozen values per search, which is negligible next to a repository call.

I also considered padding the lists at the start and leaving the reads alone. That would either write into an object that belongs to the caller or need copies of five lists, and it could not work at all on fixed-size arrays without replacing them. Reading past the end as null leaves the caller's object untouched.

Being lenient brings one real danger. Suppose a caller puts "Import" in SearchStrings[1] and supplies only the value 50 in SearchInts. Under plain padding the text would go to SearchHelper.StringOp with a null operator. I don't want to rely on what that yields; the filter could probably be lost, and the caller would then receive unrelated queue records believing they matched. Today this input fails with an index exception, so continuing to refuse it takes nothing away from anyone.

So operators get a second private method that knows the text they belong to. If the text is non-null and the operator's position is not in SearchInts, it throws a plain Exception that names the position; for this example the message points at SearchInts[3]. If the text is null, a missing operator is simply null. An operator that is present but explicitly null still goes through as it does now, because a full list containing it is accepted today and must keep its behaviour.

That check needs the correct pairing between texts and operators, and the present local names get in the way. The local actionOp, from SearchInts[3], is applied to action, whereas actionOperator, from SearchInts[4], is applied to arguments. Likewise belongsToOp goes with resultSet and belongsToOperator with functionResults. The wiring itself is regular: SearchInts 2 to 9 serve SearchStrings 0 to 7 in order. Only the names mislead, so I rename each operator after the text it accompanies and leave every value in the same argument slot.

The response message is slightly different. It is passed bare as the last argument, with SearchInts[11] directly before it under the name oblavanResponseMessagOperator. I treat that pair by the same rule, so a message without its operator entry is refused too. SearchInts 1 and 10 go to the query bare in slots 12 and 18, and the call says nothing reliable about what they mean. I name them after their slots instead of guessing, and the documentation says they are passed on unchanged.

Because the operator check needs the texts, the strings have to be read before the integers. That reordering has no effect on a full object, since the reads only fill locals. The SearchObjects casts still come first, so something other than null or a boxed bool there fails with the same cast exception as before. A null parameter object also still fails on the first property access; I am not giving that case a meaning.

One consequence deserves to be explicit: an object with nothing filled in now runs the query with no criteria, where it used to fail. It is the same request as an object full of nulls, which is accepted today, so I keep the two equal. It does mean the row limit matters more to callers who build criteria dynamically, and the position table in the method's documentation should make that limit easy to find. The comment demanding a minimum number of entries becomes false and has to go, and the file header should mention the new treatment of omitted positions.

Tests should pin the equivalence first: the sparse "Import" search and its null-padded twin return the same records, with unset lists as well as empty ones. A fully populated search, with a different operator on each text, guards the renaming against a crossed pair. Then there are the refusals: a text with SearchInts too short throws and names the position, and the same holds for the response message and position 11. The existing check that SearchByActionName finds "Import" with the starts-with code covers a call that keeps its signature and goes straight to the repository query, so it should pass untouched.

@@ -2,9 +2,11 @@
  * Maps queued service-call records between callers and a data repository built with its own name
  * string. Each method forwards to one static repository, and the batch read, insert, update and
  * delete methods make one repository call per element. Search unpacks fixed positions of a
- * parameter object into a twenty-argument repository query. SearchByActionName reuses that same
+ * parameter object into a twenty-argument repository query, and reads a position that the caller
+ * left off as null. SearchByActionName reuses that same
  * query with all but three arguments null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -33,6 +35,33 @@
             repository = new OblavanIxverentionServiceRepository("OblavanInterfaceService");
         }
 
+        /// <summary>
+        /// Reads one search criterion by position. A list that is null or ends before the position
+        /// gives null, the same as a list that holds null there.
+        /// </summary>
+        private static object EntryAt(IList values, int position)
+        {
+            if (values == null || position >= values.Count)
+            {
+                return null;
+            }
+            return values[position];
+        }
+
+        /// <summary>
+        /// Reads the operator that belongs to a text criterion. Text whose operator was left off
+        /// the list is refused, so that a search never runs with a half-specified filter. An
+        /// operator that is present but null is passed on.
+        /// </summary>
+        private static int? OperatorFor(string text, IList operators, int position)
+        {
+            if (text != null && (operators == null || position >= operators.Count))
+            {
+                throw new Exception("You must supply an operator in SearchInts[" + position + "] for the text given to OblavanIxverentionService.Search.");
+            }
+            return (int?)EntryAt(operators, position);
+        }
+
         public OblavanIxverentionService GetOne(long iD)
         {
             return repository.GetOblavanIxverentionServiceByOblavanIxverentionServiceID(iD);
@@ -114,45 +143,58 @@
 
 
 
+        /// <summary>
+        /// Searches with whichever criteria the caller supplies. Any list may be null or end early;
+        /// the positions left off count as null.
+        /// </summary>
+        /// <param name="domainObject">
+        /// Criteria by fixed position.
+        /// SearchObjects: 0 sentToOblavan, 1 isIxverented, each null or a boxed bool.
+        /// SearchStrings: 0 instrument, 1 action, 2 arguments, 3 resultSet, 4 functionResults,
+        /// 5 belongsTo, 6 objectID, 7 recordID, 8 oblavanResponseMessage.
+        /// SearchInts: 0 maxRow, 2 to 9 the operators for SearchStrings 0 to 7 in that order,
+        /// 11 the operator for SearchStrings 8. Entries 1 and 10 go to the query unchanged.
+        /// SearchBigInts: 0 oblavanIxverentionID, 1 resultID, 2 oblavanIxverentionServiceID.
+        /// SearchDates: 0 fromATimeStamp, 1 toATimeStamp.
+        /// </param>
         public List<OblavanIxverentionService> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            // Reads by fixed index, so callers must fill at least two SearchObjects, twelve
-            // SearchInts, nine SearchStrings, three SearchBigInts and two SearchDates entries.
-            // Each SearchObjects cast accepts only null or a boxed bool.
-            bool? sentToOblavan = (bool?)domainObject.SearchObjects[0];
-            bool? isIxverented = (bool?)domainObject.SearchObjects[1];
-            int? maxRow = domainObject.SearchInts[0];
-            int? instrumentOp = domainObject.SearchInts[1];
-            int? instrumentOperator = domainObject.SearchInts[2];
-            int? actionOp = domainObject.SearchInts[3];
-            int? actionOperator = domainObject.SearchInts[4];
-            int? belongsToOp = domainObject.SearchInts[5];
-            int? belongsToOperator = domainObject.SearchInts[6];
-            int? objectIDOp = domainObject.SearchInts[7];
-            int? objectIDOperator = domainObject.SearchInts[8];
-            int? recordIDOp = domainObject.SearchInts[9];
-            int? recordIDOperator = domainObject.SearchInts[10];
-            int? oblavanResponseMessagOperator = domainObject.SearchInts[11];
-            string instrument = domainObject.SearchStrings[0];
-            string action = domainObject.SearchStrings[1];
-            string arguments = domainObject.SearchStrings[2];
-            string resultSet = domainObject.SearchStrings[3];
-            string functionResults = domainObject.SearchStrings[4];
-            string belongsTo = domainObject.SearchStrings[5];
-            string objectID = domainObject.SearchStrings[6];
-            string recordID = domainObject.SearchStrings[7];
-            string oblavanResponseMessage = domainObject.SearchStrings[8];
-            long? oblavanIxverentionID = domainObject.SearchBigInts[0];
-            long? resultID = domainObject.SearchBigInts[1];
-            long? oblavanIxverentionServiceID = domainObject.SearchBigInts[2];
-            DateTime? fromATimeStamp = domainObject.SearchDates[0];
-            DateTime? toATimeStamp = domainObject.SearchDates[1];
+            // The strings are read before the integers because each operator is checked against
+            // the text it belongs to.
+            bool? sentToOblavan = (bool?)EntryAt(domainObject.SearchObjects, 0);
+            bool? isIxverented = (bool?)EntryAt(domainObject.SearchObjects, 1);
+            string instrument = (string)EntryAt(domainObject.SearchStrings, 0);
+            string action = (string)EntryAt(domainObject.SearchStrings, 1);
+            string arguments = (string)EntryAt(domainObject.SearchStrings, 2);
+            string resultSet = (string)EntryAt(domainObject.SearchStrings, 3);
+            string functionResults = (string)EntryAt(domainObject.SearchStrings, 4);
+            string belongsTo = (string)EntryAt(domainObject.SearchStrings, 5);
+            string objectID = (string)EntryAt(domainObject.SearchStrings, 6);
+            string recordID = (string)EntryAt(domainObject.SearchStrings, 7);
+            string oblavanResponseMessage = (string)EntryAt(domainObject.SearchStrings, 8);
+            int? maxRow = (int?)EntryAt(domainObject.SearchInts, 0);
+            int? queryArgument12 = (int?)EntryAt(domainObject.SearchInts, 1);
+            int? instrumentOperator = OperatorFor(instrument, domainObject.SearchInts, 2);
+            int? actionOperator = OperatorFor(action, domainObject.SearchInts, 3);
+            int? argumentsOperator = OperatorFor(arguments, domainObject.SearchInts, 4);
+            int? resultSetOperator = OperatorFor(resultSet, domainObject.SearchInts, 5);
+            int? functionResultsOperator = OperatorFor(functionResults, domainObject.SearchInts, 6);
+            int? belongsToOperator = OperatorFor(belongsTo, domainObject.SearchInts, 7);
+            int? objectIDOperator = OperatorFor(objectID, domainObject.SearchInts, 8);
+            int? recordIDOperator = OperatorFor(recordID, domainObject.SearchInts, 9);
+            int? queryArgument18 = (int?)EntryAt(domainObject.SearchInts, 10);
+            int? oblavanResponseMessagOperator = OperatorFor(oblavanResponseMessage, domainObject.SearchInts, 11);
+            long? oblavanIxverentionID = (long?)EntryAt(domainObject.SearchBigInts, 0);
+            long? resultID = (long?)EntryAt(domainObject.SearchBigInts, 1);
+            long? oblavanIxverentionServiceID = (long?)EntryAt(domainObject.SearchBigInts, 2);
+            DateTime? fromATimeStamp = (DateTime?)EntryAt(domainObject.SearchDates, 0);
+            DateTime? toATimeStamp = (DateTime?)EntryAt(domainObject.SearchDates, 1);
 
             // The order here must match the repository method's parameter list. Text filters go
             // through SearchHelper.StringOp with an operator code, and the last string is passed
             // bare. SearchByActionName below puts isProcessed in slot 10, which this call fills
             // with sentToOblavan, and true in slot 13, filled here with isIxverented.
-            return repository.GetOblavanIxverentionServiceSearch(oblavanIxverentionID, SearchHelper.StringOp(instrumentOperator, instrument), resultID, SearchHelper.StringOp(actionOp, action), oblavanIxverentionServiceID, SearchHelper.StringOp(actionOperator, arguments), SearchHelper.StringOp(belongsToOp, resultSet), SearchHelper.StringOp(belongsToOperator, functionResults), maxRow, sentToOblavan, SearchHelper.StringOp(objectIDOp, belongsTo), instrumentOp, isIxverented, fromATimeStamp, SearchHelper.StringOp(objectIDOperator, objectID), toATimeStamp, SearchHelper.StringOp(recordIDOp, recordID), recordIDOperator, oblavanResponseMessagOperator, oblavanResponseMessage);
+            return repository.GetOblavanIxverentionServiceSearch(oblavanIxverentionID, SearchHelper.StringOp(instrumentOperator, instrument), resultID, SearchHelper.StringOp(actionOperator, action), oblavanIxverentionServiceID, SearchHelper.StringOp(argumentsOperator, arguments), SearchHelper.StringOp(resultSetOperator, resultSet), SearchHelper.StringOp(functionResultsOperator, functionResults), maxRow, sentToOblavan, SearchHelper.StringOp(belongsToOperator, belongsTo), queryArgument12, isIxverented, fromATimeStamp, SearchHelper.StringOp(objectIDOperator, objectID), toATimeStamp, SearchHelper.StringOp(recordIDOperator, recordID), queryArgument18, oblavanResponseMessagOperator, oblavanResponseMessage);
         }
 
             /// <param name="actionName">Action Name to search.</param>
